The attendee boxes of the appointment dialog misread some entries. A display name containing a semicolon falls apart into two entries, even when quoted in front of its address, and the dialog writes such names in a form it cannot read back. Comma-separated lists of "Name <address>" entries are taken as one. Typing, suggestions and saving should all agree on where an entry ends. Names that cannot stand alone should appear quoted with their address, and accepting a suggestion should keep earlier entries, separated by semicolons. Plain address lists, bare names and stray quotes must read as today.

The attendee boxes hold free text, and everything depends on knowing where one entry stops and the next begins. At present that decision is made in three places. ParseAttendees splits the box text at every semicolon and then splits some tokens again at commas, CurrentToken takes whatever follows the last semicolon, and AcceptSuggestion keeps everything up to the last semicolon and replaces the rest. None of the three looks at whether the semicolon belongs to a quoted display name.

Take the text "Sales; North" <x@y>, with the quotes typed. This is a correct way to write a mailbox whose name contains a semicolon. The present Split yields two tokens, "Sales with a leading quote and North" <x@y> with a stray one. The first is at best an unknown name, and the second is no longer a well-formed mailbox. The user has written something valid and most likely gets told that it is not.

The dialog can also bring this about by itself. RenderAttendees prefers the short display name and falls back to the address form only when there is no name, when the name equals the address, or when the name is already shown for a different address. A name such as Sales; North passes all three checks and is written bare. The next parse then sees Sales and North as two separate entries. An appointment that arrives with such an attendee would probably refuse to save without the user having touched the field.

Semicolons are not the only characters that break this round trip. ParseAttendees trims quotes and spaces from the ends of a token before it looks the name up, so a name ending in a quoted nickname no longer matches the text it was shown as. A name containing an at sign probably gets treated as an address instead of being looked up. I want one test for whether a bare name survives reading, and when it does not, the entry is written as a quoted name followed by its address.

For that quoted form I do not want to lean on FormatAddress. I know that it combines a name and an address, but whether it quotes and escapes for every awkward name would still have to be checked. Building a MimeKit mailbox just to print it is also unattractive, because I believe its constructor can reject a malformed address, and rendering should not throw on data that came in with an event. Escaping backslashes and quotes by hand is short, and it matches what my scanner skips.

The comma handling has a related gap. A token is split at commas only if it contains no angle bracket, no quote and more than one at sign. That covers a plain list of addresses, but a list copied from a mail header, such as A <x@y>, B <v@w>, contains angle brackets and stays one token. A parser for a single mailbox should reject it because text remains after the first closing bracket. So the most natural thing to paste is the thing that does not work.

I cannot simply split at every comma, because names in the form surname, first name are ordinary, both bare and in front of an address. The safe signal is what stands before the comma. If it already contains an at sign and either ends with a closing bracket or has no white space, it is a finished address and the comma can only be a separator. For Meier, Anna <x@y>, B <v@w>, the first comma follows just Meier and stays part of the name, while the second follows a finished entry and splits.

The existing rule for plain lists has to stay in front of that one. In x@y, v@w, Sales, North the present code produces four entries because the token has two at signs and neither brackets nor quotes. If I used only the finished-address test, the last two would merge into one entry, since Sales on its own is not an address. Keeping the old condition word for word inside the shared splitter preserves all four.

Quotes need equal care, because unbalanced quotes are tolerated today. The lookup trims them, so "Anna; Bob" typed without any address currently reads as two names with quotes at their outer ends. If every pair of quotes protected its content, that input would turn into one unknown name. I therefore treat a quote as opening a name only at the start of the text or after a separator, and only when its closing quote is followed by an opening angle bracket. An unfinished quote protects nothing, so while somebody is still typing the splitting works as it does now.

With those rules, "Sales; North" <x@y>; Bo comes out as two entries, the complete quoted mailbox and Bo. A backslash inside the quotes skips the next character, so an escaped quote in the name does not end it early. That matters because the quoted form I write uses exactly these escapes.

CurrentToken should simply return the last entry of the same splitter. The splitter always returns at least one part and keeps a trailing empty one, so after a final separator the current token is empty, as today. Empty parts are filtered out only where the text is parsed into attendees and where accepting a suggestion joins the kept entries. For x@y, bo the search text is now bo, where today it is the whole text, because there is no semicolon in it.

AcceptSuggestion is where disagreement would cost the user data. With x@y, bo in the box and no semicolon, the present code finds no separator, sets head to the empty string and replaces both entries with the chosen address. Taking all entries but the last keeps x@y. I join them with semicolons rather than copying the original characters: in x@y, v@w, Sales, bo, inserting an address with angle brackets would make the segment stop being a plain list, and Sales would then be absorbed into the name that follows. For Anna; bo the result is still Anna; followed by the chosen address.

The inserted suggestion needs the same name check as rendering, because the text is parsed again straight afterwards. I trim the suggested name before testing it. A name that merely repeats the address keeps going through FormatAddress, since quoting it would add clutter. Every other name that can stand alone also keeps the present formatting, so ordinary suggestions look the same.

Tests should pin the splitter on the quoted semicolon, the bracketed comma list, a name with a comma before its address, the plain list with bare names after it, and stray quotes without an address. A round trip belongs there too: rendering an attendee named Sales; North and parsing the text should give back one attendee with that name and address. For suggestions, accepting one after x@y, bo should leave two entries. All the new helpers are private and static, and the SaveAsync and RenderAttendees signatures that the rest of the dialog calls stay as they are.

@@ -2,8 +2,10 @@
  * Turns the two attendee text boxes of the appointment dialog into Attendee objects and back, and
  * saves the appointment. Typing restarts suggestTimer; each tick asks the session for address
  * suggestions and shows them in lstSuggest under the active box, where keys or a click accept one.
+ * SplitEntries alone decides where an entry ends, for parsing as well as for the suggestions.
  * Parsing resolves bare display names through _shown and the _names cache, and rendering writes
- * them back as short names where that stays unambiguous. While text is written from code, _loading
+ * them back as short names where that stays unambiguous and can be read again, otherwise as a
+ * name together with its address. While text is written from code, _loading
  * is set so that txtAttendees_TextChanged ignores the change. SaveAsync validates the input,
  * copies the controls into _event, saves it either as a changed occurrence or through
  * CalendarCopies, sends an invitation or update if needed, and then resets the snapshots.
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Listet Teilnehmer in einem Eingabefeld auf. trailingSeparator: nach den Adressen
-    /// ein Trennzeichen anhängen, damit die Eingabe weitergehen kann. Alle Adressen stehen
+    /// ein Trennzeichen anhängen, damit die Eingabe weitergehen kann. Namen, die allein nicht
+    /// wieder lesbar wären, erscheinen in Anführungszeichen mit Adresse. Alle Adressen stehen
     /// mit ihrem Status im Tooltip.
     /// </summary>
     private void RenderAttendees(TextBox box, IEnumerable<Attendee> attendees, bool trailingSeparator)
@@ -41,6 +44,9 @@
             // With no name, or a name equal to the address, the bare address is shown.
             if (name.Length == 0 || name.Equals(a.Address, StringComparison.OrdinalIgnoreCase))
                 parts.Add(a.Address);
+            // A name that would fall apart or be misread on its own keeps its address beside it.
+            else if (!ReadsBackAlone(name))
+                parts.Add(QuotedEntry(name, a.Address));
             else if (_shown.TryGetValue(name, out var prevAddress) && !prevAddress.Equals(a.Address, StringComparison.OrdinalIgnoreCase))
                 parts.Add(FormatAddress(name, a.Address));
             else
@@ -108,6 +114,78 @@
         RenderAttendees(attendees, false);
     }
 
+    /// <summary>
+    /// Splits the text of an attendee box into trimmed entries. The last one is the entry being
+    /// typed and is empty after a trailing separator, so the list is never empty.
+    /// </summary>
+    private static List<string> SplitEntries(string text)
+    {
+        var entries = new List<string>();
+        foreach (var part in SplitOutsideQuotes(text, ';', _ => true))
+        {
+            // In a plain list of addresses every comma separates. Elsewhere a comma may belong to
+            // a name ("Surname, First name"), so it separates only after a finished address.
+            var plainList = !part.Contains('<') && !part.Contains('"') && part.Count(c => c == '@') > 1;
+            entries.AddRange(SplitOutsideQuotes(part, ',', before => plainList || IsFinishedAddress(before)));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Splits at each separator outside a quoted name for which splitsAfter accepts the text
+    /// since the previous split.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string text, char separator, Func<string, bool> splitsAfter)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+                i = QuotedNameEnd(text, i);
+            else if (text[i] == separator && splitsAfter(text[start..i].Trim()))
+            {
+                parts.Add(text[start..i].Trim());
+                start = i + 1;
+            }
+        }
+        parts.Add(text[start..].Trim());
+        return parts;
+    }
+
+    /// <summary>
+    /// Index of the quote that closes the name opened at open, or open itself if no quoted name
+    /// starts there. Only quotes at the start of an entry and in front of "&lt;" count, so a stray
+    /// quote never swallows the entries after it.
+    /// </summary>
+    private static int QuotedNameEnd(string text, int open)
+    {
+        var before = text[..open].TrimEnd();
+        if (before.Length > 0 && before[^1] is not (';' or ',')) return open;
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\') i++; // the escaped character cannot close the name
+            else if (text[i] == '"')
+                return text[(i + 1)..].TrimStart().StartsWith('<') ? i : open;
+        }
+        return open;
+    }
+
+    /// <summary>True for "Name &lt;address&gt;" and for a bare address without white space.</summary>
+    private static bool IsFinishedAddress(string entry)
+        => entry.Contains('@') && (entry.EndsWith('>') || !entry.Any(char.IsWhiteSpace));
+
+    /// <summary>
+    /// Whether a name written without its address is read as that same name again. ParseAttendees
+    /// trims quotes and spaces, and looks up only names without '@'.
+    /// </summary>
+    private static bool ReadsBackAlone(string name)
+        => !name.Contains(';') && !name.Contains('@') && name.Trim('"', ' ') == name;
+
+    /// <summary>Name in quotes, with quotes and backslashes escaped, followed by the address.</summary>
+    private static string QuotedEntry(string name, string address)
+        => "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" <" + address + ">";
+
     /// <summary>Alle Adressen beider Felder; ungültige Einträge landen in invalid.</summary>
     private List<Attendee> ParseAttendees(out List<string> invalid)
     {
@@ -126,15 +204,7 @@
     /// </summary>
     private void ParseAttendees(TextBox box, bool required, List<Attendee> result, List<string> invalid)
     {
-        var tokens = new List<string>();
-        foreach (var token in box.Text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            if (!token.Contains('<') && !token.Contains('"') && token.Count(c => c == '@') > 1)
-                tokens.AddRange(token.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-            else
-                tokens.Add(token);
-        }
-        foreach (var token in tokens)
+        foreach (var token in SplitEntries(box.Text).Where(t => t.Length > 0))
         {
             var shownName = token.Trim('"', ' ');
             // The address comes from _shown first, then from the first cached name that matches
@@ -174,10 +244,8 @@
     #region Teilnehmer: Vorschlagsliste
     private string CurrentToken()
     {
-        var text = _attendeeBox.Text;
-        var separator = text.LastIndexOf(';');
-        // Returns the trimmed text after the last ';', for example "bo" for "Anna; bo".
-        return (separator >= 0 ? text[(separator + 1)..] : text).Trim();
+        // Returns the last entry as ParseAttendees would see it, for example "bo" for "Anna; bo".
+        return SplitEntries(_attendeeBox.Text)[^1];
     }
 
     private void txtAttendees_TextChanged(object sender, EventArgs e)
@@ -248,13 +316,17 @@
         var hit = _suggestions[index];
         if (hit.Name.Trim().Length > 0) _names[hit.Address] = hit.Name.Trim();
         var box = _attendeeBox;
-        var text = box.Text;
-        var separator = text.LastIndexOf(';');
-        // Everything up to and including the last ';' is kept, so "Anna; bo" becomes "Anna; "
-        // followed by the chosen address.
-        var head = separator >= 0 ? text[..(separator + 1)] + " " : string.Empty;
+        // Every entry but the last is kept, so "Anna; bo" becomes "Anna; " followed by the chosen
+        // address. Commas between entries become ';', because the inserted address could
+        // otherwise change how they are read.
+        var head = string.Concat(SplitEntries(box.Text).SkipLast(1).Where(t => t.Length > 0).Select(t => t + "; "));
+        // A name that only repeats the address needs no quoting.
+        var name = hit.Name.Trim();
+        var entry = ReadsBackAlone(name) || name.Equals(hit.Address, StringComparison.OrdinalIgnoreCase)
+            ? FormatAddress(hit.Name, hit.Address)
+            : QuotedEntry(name, hit.Address);
         _loading = true; // keine neue Vorschlagssuche auslösen
-        box.Text = head + FormatAddress(hit.Name, hit.Address);
+        box.Text = head + entry;
         _loading = false;
         lstSuggest.Visible = false;
         var attendees = ParseAttendees(out var invalid);
